The description box in the macros properties panel only saves its text when a key is released inside it. Text pasted, cut, deleted or undone through the box's context menu never reaches the macros, and the next property change reloads the box and wipes it. Text is also missed when focus leaves before the key comes up.

Every change the user makes to the description should reach the current macros as it happens, however it is made. Merely loading the description must not write it back, and key releases that leave the text alone should no longer write.

The panel has two directions of flow. UpdateState copies Macros.Description into myDescriptionTextBox, once in the constructor and again whenever MacrosPropertiesChanged fires. The other direction hangs on a single event: the constructor attaches myDescriptionTextBox_KeyUp, and that handler calls UpdateMacros, which assigns the box text to Macros.Description. The comment on the handler says this keeps Description in step with the text as it is typed, and that holds only for typing.

KeyUp is the wrong signal for "the text changed". A standard Windows text box also offers Undo, Cut, Paste and Delete on its context menu, and choosing one of those with the mouse releases no key in the box. The text changes, nothing calls UpdateMacros, and the macros keeps the old description. There is a keyboard variant too: if focus moves to another control while a key is still down, the release is delivered to that other control and the last characters are not written until some later key release in the box.

The loss is worse than a delay, because the reload goes the other way without asking. Say Description is "Wrap" and the user pastes " in try" with the mouse at the end of the box. The box shows "Wrap in try" while Description is still "Wrap". If any property of the macros then changes, the handler runs UpdateState, which puts "Wrap" back into the box, and the pasted text disappears. With the write tied to TextChanged, the paste itself sets Description to "Wrap in try", so a later reload finds the same string and leaves the box as it is.

TextChanged is the event that matches the intent, since the text box raises it for any alteration of its contents. I considered keeping KeyUp and adding a mouse or Leave handler beside it, but each of those covers one more route and leaves others, and a write on Leave would still let a reload in between discard the text. One event that follows the text itself is simpler and complete. KeyUp then has no job left, so it goes.

The catch is that TextChanged also fires when code assigns Text, which KeyUp never did. UpdateState assigns it in both branches. Without some protection, a load from the macros would immediately be written back to the macros. Suppose Description goes from "Wrap" to "Log" somewhere else: UpdateState puts "Log" in the box, TextChanged fires, and UpdateMacros assigns "Log" again, probably raising another round of MacrosPropertiesChanged. A null Description would be worse, because the box turns null into an empty string, and that empty string would replace the null. In the branch with no current macros, emptying the box would send UpdateMacros through a null Macros and throw.

So I want a private flag, myLoadingDescription, that UpdateState holds for the duration of its assignment and the handler checks before writing. Windows Forms raises TextChanged synchronously inside the Text setter, so a plain bool is enough. It has to be cleared in a finally block: if reading Description or assigning the text threw, a flag stuck at true would silently stop all later user edits from being saved, which is the very fault I am removing. Detaching and reattaching the handler around the load would also work, but it needs the same finally and is easier to unbalance.

The round trip after a user edit needs a check. The handler writes Description, the macros probably raises its event, and UpdateState runs while the first TextChanged is still being handled. Normally it assigns the string the box already holds, which the Text setter ignores, so the caret does not move. If the macros were to store a modified string, the box would take that string as it does today, and the flag keeps this inner assignment from writing again, so there is no loop.

Timing changes in ways worth stating. Holding down a key that repeats now writes once per inserted character instead of once at release, so listeners on the macros may hear more often during a long press. In return, arrow keys, Shift and other releases that leave the text alone no longer assign Description at all. I think both follow from what is wanted. I leave UpdateMacros itself alone, including its assumption that a current macros exists; a key release already relies on that today.

The constructor keeps its order: the initial UpdateState runs before the text handler is attached, so creating the panel writes nothing. Its signature stays parameterless, which is how the macros editor creates the panel. The header comment and the handler comment both speak of key releases and have to be reworded.

A test can reach the box through the panel's Controls and set its Text to "Wrap in try" without any key event; Description should then read the same. A second should change Description from "Wrap" to "Log" on the macros and count assignments, expecting the box to show "Log" and no write coming back. A third should edit the box after such a reload, to show that the flag is released and user changes are still saved.

@@ -1,8 +1,10 @@
 /*
  * Panel that shows and edits the description of MacrosManager's current macros. The text box is
  * loaded from the macros at construction and whenever the macros reports a property change. Every
- * key release writes the box text back into Macros.Description. Because the constructor subscribes
- * on Macros directly, a current macros must exist when the control is created.
+ * change the user makes to the box text, by keyboard or through the context menu, is written back
+ * into Macros.Description at once. Text that is loaded from the macros is not written back. Because
+ * the constructor subscribes on Macros directly, a current macros must exist when the control is
+ * created.
  */
 using System;
 using System.Drawing;
@@ -21,21 +23,31 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.TextBox myDescriptionTextBox;
 
+    /// <summary>
+    /// True while UpdateState fills the text box, so that the load is not taken for a user's change.
+    /// </summary>
+    private bool myLoadingDescription = false;
+
     public MacrosPropertiesControl()
     {
       InitializeComponent();
       UpdateState(); 
       MacrosManager.Instance.Macros.MacrosPropertiesChanged += new MacrosPropertiesChangedHandler(Macros_MacrosPropertiesChanged); 
-      myDescriptionTextBox.KeyUp += new KeyEventHandler(myDescriptionTextBox_KeyUp);
+      myDescriptionTextBox.TextChanged += new EventHandler(myDescriptionTextBox_TextChanged);
       SetSizes();
     }
 
     /// <summary>
-    /// Writing on each key release keeps Description in step with the text as it is typed.
+    /// Writing on each text change keeps Description in step with the box, whether the text is
+    /// typed, pasted, cut or undone. Changes made by UpdateState come from the macros itself and
+    /// are skipped.
     /// </summary>
-    private void myDescriptionTextBox_KeyUp(object sender, KeyEventArgs e)
+    private void myDescriptionTextBox_TextChanged(object sender, EventArgs e)
     {
-      UpdateMacros();
+      if (!myLoadingDescription)
+      {
+        UpdateMacros();
+      }
     }
 
     public string Description 
@@ -53,17 +65,29 @@
 
     private void UpdateState() 
     {
-      // With no current macros the box is shown empty.
-      if (MacrosManager.Instance.Macros != null)   
+      // Assigning Text raises TextChanged before the assignment returns.
+      myLoadingDescription = true;
+      try
       {
-        myDescriptionTextBox.Text = MacrosManager.Instance.Macros.Description;
-      } 
-      else 
+        // With no current macros the box is shown empty.
+        if (MacrosManager.Instance.Macros != null)
+        {
+          myDescriptionTextBox.Text = MacrosManager.Instance.Macros.Description;
+        }
+        else
+        {
+          myDescriptionTextBox.Text = "";
+        }
+      }
+      finally
       {
-        myDescriptionTextBox.Text = "";
+        myLoadingDescription = false;
       }
     }
 
+    /// <summary>
+    /// Writes the box text to the current macros.
+    /// </summary>
     private void UpdateMacros() 
     {
       MacrosManager.Instance.Macros.Description = myDescriptionTextBox.Text;
